Refilling a report's induction collection can lose entries that should have been kept. Assigning a collection to itself leaves it empty. Loading drops the current entries before anything is read, so a load that fails partway leaves a partial list. A comment or stray text among the saved entries is enough to make a load fail.

Self-assignment should leave the entries as they are, and a failed load should still raise its error but keep the previous entries. Children that are not elements should be skipped. The saved format and ordinary loads and copies must stay unchanged.

Both operations that refill this collection share a weakness: they throw the current entries away before they know that a replacement is available. In LoadFromXmlNode the call to Clear() comes straight after the base load and before the first child is looked at. In Assign, Clear() is the first thing that happens once the source is recognised as a ReportInductionCollection. When everything goes well nobody notices, but each method has an input for which the early clearing destroys data.

For Assign that input is the collection itself. The only condition is that Source is a ReportInductionCollection, which a self-assignment satisfies. Clear() then empties the list that is about to be copied from, because source and target are one object. A collection holding two entries ends up with a Count of 0, and no exception tells the caller. GridReport passes another report's FInductions to this method, so assigning a report to itself probably reaches this case, unless that class stops it earlier; that still has to be checked.

For loading, the trigger is in the node. The loop walks every item of Node.ChildNodes and casts it with "as XmlElement", then calls HasAttribute on the result at once. ChildNodes also holds comments, text and, when the document preserves whitespace, whitespace nodes. For any of those the cast gives null and the call throws a NullReferenceException. By then the old entries are gone and only the children before the stray node have been taken in.

A concrete case: the collection holds three entries, and the node has a valid Relation element, a comment, and a second valid Relation element. Today the three entries are cleared, the first child becomes an entry, and the comment throws at index 1, which leaves one entry. With the new condition the comment fails the "is XmlElement" test, the short-circuiting && never reaches HasAttribute, and the load finishes with the two new entries. An element that lacks Induction or Program is still skipped, as it is now.

Skipping non-elements removes the failure I can point to in the loop, but not every possible one. Each entry reads its own element, and that reading can probably still fail on bad content. So I also want the load to be all or nothing for the list. I keep a reference to the current ArrayList, put a fresh one into FInnerList, and read the children. If anything throws, the saved reference goes back and the exception is rethrown with a bare throw, so the caller sees the same error as before. If the second of two elements fails in the example above, the collection is back to its original three entries instead of a fragment.

The obvious alternative is to fill a local list and store it in FInnerList only at the end. I decide against that because each entry is created with this collection as its owner, and an entry may consult its owner while it loads, for instance to look for a name that is already taken. Today it would find only the entries loaded so far. With a local list it would find the old entries instead, and reloading the same data could then behave differently. Swapping the field first keeps that view as it is, and it costs only the restore in the catch block.

The reading loop moves into a private method, LoadEntries, so that the swap and the restore stand apart from deciding which children count. Its loop is otherwise the same, so order and attribute names do not change. Nothing is disposed on either path, which matches Clear(), since that only empties the list too.

For Assign I prefer a reference check to taking a snapshot of the source first. A snapshot would also survive self-assignment, but it would replace every entry with a copy and detach any entry that a caller already holds. Leaving the list alone is cheaper and is what assigning something to itself should mean. The base copy still runs first in every case. I do not add a rollback to Assign: it copies objects already in memory, whereas loading depends on outside data, and that is where a failure partway is a realistic concern.

There are limits to the guarantee. The base load runs before the swap, so whatever it reads is not rolled back; only the list is protected. If GridReport's cast hands over a null node, the load probably still fails as it does now, but the entries survive. The header and field comments describe the old clearing and a list made only in the constructor, so they have to follow the new behaviour.

Tests should pin down four things: self-assignment keeps the same entry objects in the same order; a comment between two valid elements gives two entries; a load whose later entry throws passes the exception on and leaves the earlier contents intact; and a normal load still replaces the old entries completely, including with an empty list when the node has no children.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of ReportInduction entries for one report and finds them by name with a
  * linear, case-sensitive scan. The name-and-program Add rejects a name that is already present,
  * while adding a ready-made entry does not check names. Entries are saved as Relation children
- * that each write themselves. Loading or copying empties the list and rebuilds it with new entries
- * that have this collection as their owner. Lookups that miss return -1 or null instead of
- * throwing.
+ * that each write themselves. Copying empties the list and rebuilds it with new entries that have
+ * this collection as their owner; copying from itself leaves the list as it is. Loading reads new
+ * entries into a fresh list and puts the old list back if reading fails. Lookups that miss return
+ * -1 or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class ReportInductionCollection : ReportElement
     {
         /// <summary>
-        /// Entries in insertion order; the list is created in the constructor, and the null checks
-        /// below treat a missing list as empty.
+        /// Entries in insertion order; the list is created in the constructor and exchanged for a
+        /// fresh one by LoadFromXmlNode. The null checks below treat a missing list as empty.
         /// </summary>
         ArrayList FInnerList;
         /// <summary>
@@ -307,9 +308,11 @@
         public override void Assign(ReportElement Source, bool Recursion = false)
         {
             // The base copy runs first; this list is emptied and refilled only when the source is
-            // another induction collection.
+            // another induction collection. When the source is this very object, clearing would
+            // destroy the entries that are to be copied, so the list is left alone.
             base.Assign(Source, Recursion);
-            if (Source is ReportInductionCollection)
+            if (Source is ReportInductionCollection
+                && !object.ReferenceEquals(Source, this))
             {
                 #region --赋值--
                 Clear();
@@ -348,20 +351,45 @@
 
         #region public override void LoadFromXmlNode(XmlElement Node) -- 加载xml
         /// <summary>
-        /// 加载
+        /// 加载, 读取失败时保留原有的项并抛出原异常
         /// </summary>
         /// <param name="Node">RIS节点</param>
         public override void LoadFromXmlNode(XmlElement Node)
         {
             base.LoadFromXmlNode(Node);
-            // Clearing first makes the loaded entries replace the current ones.
-            Clear();
+            // The loaded entries replace the current ones. The fresh list is put in place before
+            // reading, so entries that look at their owner while loading see only the entries
+            // loaded so far.
+            ArrayList previous = FInnerList;
+            FInnerList = new ArrayList();
+            try
+            {
+                LoadEntries(Node);
+            }
+            catch
+            {
+                // A partly read list is worse than the old one, so the old one comes back.
+                FInnerList = previous;
+                throw;
+            }
+        }
+        #endregion
+
+        #region private void LoadEntries(XmlElement Node) -- 逐个加载引用项
+        /// <summary>
+        /// Appends a new entry for every child element of Node that describes an induction.
+        /// </summary>
+        /// <param name="Node">RIS节点</param>
+        private void LoadEntries(XmlElement Node)
+        {
             for (int i = 0; i < Node.ChildNodes.Count; i++)
             {
                 // Only children carrying both Induction and Program attributes become entries, so
                 // whatever ReportInduction.SaveToXmlNode writes must include both for an entry to
-                // survive a save and load.
-                if ((Node.ChildNodes[i] as XmlElement).HasAttribute("Induction")
+                // survive a save and load. Comments, text and whitespace are not elements and are
+                // skipped.
+                if (Node.ChildNodes[i] is XmlElement
+                    && (Node.ChildNodes[i] as XmlElement).HasAttribute("Induction")
                     && (Node.ChildNodes[i] as XmlElement).HasAttribute("Program"))
                 {
                     #region --加载--
